Every pet cell passes its tap on to the grid's callback, including cells whose pet is currently fighting. A grid that picks pets to be used up, such as an up-star material list, has no way to tell its cells that fighting pets are off limits. The player gets only the small fight marker as a hint.

Let a grid choose, per cell, that a fighting pet cannot be picked: its icon should look dimmed and taps should not reach the callback. The cell should follow the pet's fight status when redrawn or tapped. Cells that do not ask for this must behave as they do now.

The tap handler today has one rule: if `callback_` is set, call it with `info_`, then show or hide the fight marker from `info_.GetIsFight()`. The fight status is therefore only decoration. It decides whether `isFightSign` is active, and has no say in whether the tap goes through. A grid that wants to refuse fighting pets has to do so in its own callback, after the cell has already presented the pet as an ordinary choice.

The same cell serves two screens. PetOptionController builds cells and gives them `OnSelectItem`, while PetUpStarController builds them through the same `Create` and gives them `OnSelectPet`. Browsing pets should surely keep allowing a fighting one, whereas choosing pets for an up-star probably should not. That makes this a choice for the grid and not a fixed rule of the cell, so I want a per-cell setting that starts out permissive.

The setting is `fightSelectable_`, initially true, with `SetFightSelectable` next to `SetCallBack`, since both are things a grid tells a cell after creating it. I prefer that to another parameter on `Create`, because existing calls keep compiling untouched and a grid can change its mind later without rebuilding cells. I also considered simply not giving a fighting cell a callback, which `OnSelectItem` already tolerates through its null check. That would leave the cell looking pickable, and it would go wrong as soon as the pet's fight status changed.

The question "may this be picked" gets one answer in `IsSelectable`: `fightSelectable_ || !info_.GetIsFight()`. It reads the status from `info_` each time instead of storing it, so a tap is judged on what the pet is doing now and not on what it was doing when last drawn. The order of the operands matters too. With the default setting the expression stops at the first operand, so a cell that never opts in does not ask the pet anything it was not asked before.

For the look, three places currently repeat the same null-checked marker update: the initial setup, the tap handler and `Refresh`. Dimming has to follow the fight status in exactly those places, and adding a second block to each would give three chances to forget one. I fold the marker update and the dimming into `RefreshFightState` and call it from all three. The marker keeps its null check there, because a prefab may leave it out, and the dimming does not depend on the marker being present.

The tint needs some care, because I do not want to assume the icon's normal colour is white. When a cell becomes dimmed I keep the current `iconSprite.color` in `iconColor_` and multiply it by `FIGHT_DIM_COLOR`, which is half on each colour channel and one on alpha. When it stops being dimmed I put the kept colour back. `isDimmed_` guards the switch, so repeated redraws do not halve the colour again, and a cell that is never dimmed never has its colour written at all.

Take a fighting pet in a cell with a callback. Under the present lines a tap calls `callback_(info_)` and the marker is then set active. Under the new lines with the default setting, `IsSelectable` is true, the callback still runs, and the marker is set active afterwards as before. With `SetFightSelectable(false)`, `IsSelectable` is false, so the handler redraws the fight state and returns without calling the callback. An icon coloured (1, 0.8, 0.6, 1) becomes (0.5, 0.4, 0.3, 1). A pet that is not fighting, in a cell with the same restriction, still reaches the callback and keeps its colour.

The status can change between two drawings. If a pet joins the fight after its cell was drawn, the cell still looks bright; a tap is refused on the live status, and because the handler refreshes the state before returning, the icon dims and the marker appears at that moment, so the refusal explains itself. The opposite case works as well: a pet that has left the fight is accepted on the tap, and the call after the callback restores its colour. If the callback itself changes the fight status, that last call picks it up, which is why it has to stay after the callback.

`SetFightSelectable` might be called on a cell that has no pet yet. It then only records the value, and the setup step applies it when the pet arrives. I leave the selection highlight alone: a cell that is already highlighted when the restriction is turned on stays highlighted until its grid says otherwise, since the grid is the one that tracks the current choice.

One thing still has to be checked in the prefab: if a button component there animates the icon's colour on press, it could overwrite the tint. Refusing the tap does not depend on the colour, so that would be a cosmetic matter only.

A test should pin the default first: a fighting pet's tap reaches the callback exactly once and the icon colour is untouched. With the restriction on, the callback must stay silent for a fighting pet and run for a resting one. Calling `Refresh` twice on a dimmed cell must leave the colour where the first dimming put it, and lifting the restriction must bring back the exact starting colour.

@@ -2,7 +2,8 @@
  * One selectable cell in the pet grid, showing a pet's icon, star badge and fight marker and
  * forwarding clicks to the callback set by PetOptionController. The controller stores the cell's
  * grid index for scroll offsets. It may swap the cell's MyPetInfo and call Refresh instead of
- * recreating the cell.
+ * recreating the cell. A grid can also bar fighting pets from being picked: the icon of such a
+ * cell is dimmed and its clicks are not forwarded.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 	/// Multiplied by the grid's cell width when scrolling to this item.
 	/// </summary>
 	protected int index_; //current index;
+	
+	/// <summary>
+	/// Multiplied into the icon's colour while the pet cannot be picked; alpha is kept.
+	/// </summary>
+	private static readonly Color FIGHT_DIM_COLOR = new Color(0.5f, 0.5f, 0.5f, 1f);
+	
+	private bool fightSelectable_ = true;
+	private bool isDimmed_ = false;
+	private Color iconColor_; //icon colour before dimming, only valid while isDimmed_
 	
     public delegate void PetOptionDelegate(MyPetInfo info);
     
@@ -47,6 +57,43 @@
 	 }
 	 
 	 /// <summary>
+	 /// When false, a fighting pet is shown dimmed and tapping it does not reach the callback.
+	 /// Cells start out with true.
+	 /// </summary>
+	 public void SetFightSelectable(bool val){
+	     fightSelectable_ = val;
+	     // Without a pet there is nothing to draw yet, Init applies the setting later.
+	     if (null != info_) {
+	         RefreshFightState();
+	     }
+	 }
+	 
+	 public bool IsSelectable(){
+	     return fightSelectable_ || !info_.GetIsFight();
+	 }
+	 
+	 /// <summary>
+	 /// Brings the fight marker and the icon's dimming in line with info_.
+	 /// </summary>
+	 private void RefreshFightState(){
+	     // The fight marker is optional in the prefab, hence the null check.
+	     if (null != isFightSign) {
+	         NGUITools.SetActive(isFightSign, info_.GetIsFight());
+	     }
+	     bool dim = !IsSelectable();
+	     if (dim == isDimmed_) {
+	         return;
+	     }
+	     isDimmed_ = dim;
+	     if (dim) {
+	         iconColor_ = iconSprite.color;
+	         iconSprite.color = iconColor_ * FIGHT_DIM_COLOR;
+	     } else {
+	         iconSprite.color = iconColor_;
+	     }
+	 }
+	 
+	 /// <summary>
 	 /// Adds the star prefab without clearing starNode first, whereas Refresh clears starNode
 	 /// before adding.
 	 /// </summary>
@@ -56,22 +103,22 @@
 	     string path=GlobalConfig.GetOverlapSailorStarPrefab(info_.GetStar()) as string;
 	     GameObject starNodePre=Resources.Load(path) as GameObject;
          NGUITools.AddChild(starNode,starNodePre);
-	     // The fight marker is optional in the prefab, hence the null check.
-	     if (null != isFightSign) {
-	         NGUITools.SetActive(isFightSign, info_.GetIsFight());
-	     }
+	     RefreshFightState();
 	 }
 	 
 	 public void OnSelectItem(){
 		
         BJDebug.Log("OnSelectItem");
-        // The callback runs first, then the fight marker is re-read from info_.
+        // The pet may have joined the fight since the last redraw, so show why the tap is refused.
+        if (!IsSelectable()) {
+            RefreshFightState();
+            return;
+        }
+        // The callback runs first, then the fight state is re-read from info_.
         if(callback_ != null){
             callback_(info_);
         }
-        if (null != isFightSign) {
-            NGUITools.SetActive(isFightSign, info_.GetIsFight());
-        }
+        RefreshFightState();
 	 }
 	 
     public void Select(bool val){
@@ -80,9 +127,7 @@
 
 	 public void Refresh(){
 	     PetOptionController.CleanChildren(starNode);
-	     if (null != isFightSign) {
-	         NGUITools.SetActive(isFightSign, info_.GetIsFight());
-	     }
+	     RefreshFightState();
 	    string path=GlobalConfig.GetOverlapSailorStarPrefab(info_.GetStar()) as string;
         GameObject starNodePre=Resources.Load(path) as GameObject;
         NGUITools.AddChild(starNode,starNodePre);
